When a boost misbehaves there is nothing to go on. Activations, inputs, selection changes and accepts leave no record. Removing an index that was never selected, or accepting with too few selections, passes silently. A missing setup entry or an unset signal fails without saying what was misconfigured. Please have the boost write these steps to the standard .NET trace output, with tolerated oddities standing out from normal steps and setup faults from both. The missing-entry exception should name the boost type and the configured types. Exception types, selection results and change notifications must stay as they are.

Boost is a small state holder, and its failures are hard to read because it reports nothing. Activate sets the type, resets and dispatches; HandleInput and AcceptAction go straight to a signal; AddInput and RemoveInput touch the list and raise the change event. If a player action has no effect, I cannot tell from the outside whether the input arrived, whether the selection held what I expected, or which type was active at the time.

The worst spot is currentInfo. Its getter is a bare info[_currentType], and its comment says it throws KeyNotFoundException when there is no entry, including for the initial None. That exception comes from the dictionary, so it knows nothing about boosts and does not list which types were configured. If info was never assigned, the same line gives a NullReferenceException that does not separate a missing dictionary from any other null.

The second blind spot is the signals themselves. Activate, HandleInput and AcceptAction each chain from currentInfo to a signal to Dispatch in one expression. If a BoostInfo is built without one of its signals, the null reference surfaces on that line, and nothing says that the signal was absent, or for which type. The entries are built in separate setup code elsewhere in the program, so the fault is probably far from where it shows.

The third group does not fail at all. RemoveInput ignores the result of Remove, so an absent index looks exactly like a successful removal, and the change event fires either way. AddInput appends without checking, so the same index can be in the list twice. AcceptAction never compares the number of selections with what the type requires. These may be legitimate in some flows, so I want them visible, not forbidden.

For the output I use System.Diagnostics.Trace. The usings here are Entitas, the StrangeIoC signals and the base library, with nothing from a game engine, and the program also has a headless host. An engine logger would tie this class to one environment. Trace is in the standard library, has information, warning and error levels, and lets each host attach whatever listener it likes.

I considered injecting a logger through the constructor or a settable property. Boost is bound to IBoost as a model, so construction goes through the container, and a new dependency would mean more bindings for what is only diagnostic text. A static call keeps the change inside this class. The levels map cleanly: normal steps are information, tolerated oddities are warnings, and setup that is about to make the call fail is an error.

In currentInfo I test for the missing entry first and throw KeyNotFoundException myself, with a message naming the current type and the known ones. The type stays the same, so any handler that catches it keeps working; only the text differs. For an unassigned info I trace an error and then let the original lookup fail as it does today. Switching to a more descriptive exception there would be tidier, but it would change what callers receive.

Take a fresh object with info assigned but no entry for None, and call HandleInput(4). Today the lookup throws from inside the dictionary and 4 is never mentioned. With the new lines the trace first has "Boost: None handles input 4", then an error beginning "Boost: No BoostInfo for boost type None", and the KeyNotFoundException carries that same sentence without the prefix, followed by the known types. The call still fails, but now it explains itself.

Take a selection holding only 3 and call RemoveInput(5). Today the list stays at 3, the event is raised, and nobody learns that the call did nothing. Afterwards the list and the event are identical, but a warning says that index 5 is not selected and shows the selection as [3]. Likewise, accepting with one index when the type requires two still dispatches acceptAction, now preceded by a warning ending "accepted with 1 of 2 selections".

I have to be careful where I read currentInfo, since reading it can throw. AddInput and RemoveInput do not consult it at present, so printing progress against the required count there would introduce a failure that does not exist now. They report only the type, the index and the current selection. HandleInput, AcceptAction and Activate already depend on currentInfo, so taking it into a local there adds no new way to fail.

Order matters in Activate. The comment explains that the type is set before Reset so that listeners see the new type, and I keep that sequence, with the lookup still after Reset. An activation for an unconfigured type therefore still changes the type and raises the event before it throws. The activation trace goes first, while the old type is still available, so the transition reads in one line. Reset then reports the selection it discards, if there was one.

The trace for a missing signal is a small shared helper that writes an error naming the property and the type, and then returns. It does not throw, so the following Dispatch gives the same null reference as before. Selections and known types are joined into text by a second helper, generic because one list holds integers and the other boost types. Neither helper alters state, so tracing cannot change the outcome of a call.

Volume is a fair concern. These methods probably run at the pace of player taps, so a line or two per call is acceptable, and Reset stays silent when the list is already empty. The one place that could repeat is an error from currentInfo if something polls it while setup is broken, but each of those reads already ends in an exception. The header comment also needs mending, since it says HandleInput and AcceptAction only forward.

A test should attach a listener that collects messages and check levels as well as behaviour. It should pin that removing an absent index warns, leaves the selection alone and still raises the event once; that a repeated AddInput warns and keeps both copies; that accepting too early warns and still dispatches; and that a missing entry gives KeyNotFoundException whose message contains the current type and the configured ones. An unassigned info should still end in NullReferenceException after one error line.

@@ -2,14 +2,17 @@
  * Holds the state of one boost action: the active boost type, the board indices picked so far, and
  * a per-type BoostInfo with the signals and the number of selections needed. Activate sets the
  * type, clears the selection and dispatches that type's activation signal. HandleInput and
- * AcceptAction only forward to the current type's signals. AddInput, RemoveInput and Reset change
- * the selection list and then raise onSelectionChange. Every call that reaches currentInfo needs
- * info to be assigned and to hold an entry for the current type.
+ * AcceptAction trace the call and forward it to the current type's signals. AddInput, RemoveInput
+ * and Reset change the selection list and then raise onSelectionChange. Every call that reaches
+ * currentInfo needs info to be assigned and to hold an entry for the current type. These steps are
+ * written to System.Diagnostics.Trace: normal ones as information, odd but tolerated ones as
+ * warnings, and setup faults that make the call fail as errors.
  */
 using Entitas;
 using strange.extensions.signal.impl;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Alsanor.Hex4
@@ -50,16 +53,23 @@
 
         public void Activate(BoostType type)
         {
+            Trace.TraceInformation("Boost: activating {0}, was {1}", type, _currentType);
+
             // The type is set before Reset because Reset raises onSelectionChange, and listeners
             // then see the new type and its info.
             _currentType = type;
             Reset();
-            currentInfo.handleActivation.Dispatch();
+            BoostInfo current = currentInfo;
+            TraceIfMissing(current.handleActivation, "handleActivation");
+            current.handleActivation.Dispatch();
         }
 
         public void HandleInput(int index)
         {
-            currentInfo.handleInput.Dispatch(index);
+            Trace.TraceInformation("Boost: {0} handles input {1}", _currentType, index);
+            BoostInfo current = currentInfo;
+            TraceIfMissing(current.handleInput, "handleInput");
+            current.handleInput.Dispatch(index);
         }
 
         /// <summary>
@@ -68,21 +78,50 @@
         /// </summary>
         public void AddInput(int index)
         {
+            if (_selectedIndices.Contains(index))
+            {
+                Trace.TraceWarning("Boost: {0} already has index {1} selected, it counts again",
+                    _currentType, index);
+            }
             _selectedIndices.Add(index);
+            Trace.TraceInformation("Boost: {0} added index {1}, selection is [{2}]",
+                _currentType, index, Describe(_selectedIndices));
             _onSelectionChange();
         }
 
         public void RemoveInput(int index)
         {
             // List.Remove drops only the first match and does nothing when the index is absent,
-            // but the change event is still raised.
-            _selectedIndices.Remove(index);
+            // but the change event is still raised. The absent case is traced as a warning.
+            if (_selectedIndices.Remove(index))
+            {
+                Trace.TraceInformation("Boost: {0} removed index {1}, selection is [{2}]",
+                    _currentType, index, Describe(_selectedIndices));
+            }
+            else
+            {
+                Trace.TraceWarning("Boost: {0} cannot remove index {1}, not selected in [{2}]",
+                    _currentType, index, Describe(_selectedIndices));
+            }
             _onSelectionChange();
         }
 
         public void AcceptAction()
         {
-            currentInfo.acceptAction.Dispatch();
+            BoostInfo current = currentInfo;
+            if (_selectedIndices.Count < current.requiredSelections)
+            {
+                // Only reported: whether an early accept is allowed is up to the signal's handler.
+                Trace.TraceWarning("Boost: {0} accepted with {1} of {2} selections",
+                    _currentType, _selectedIndices.Count, current.requiredSelections);
+            }
+            else
+            {
+                Trace.TraceInformation("Boost: {0} accepted with selection [{1}]",
+                    _currentType, Describe(_selectedIndices));
+            }
+            TraceIfMissing(current.acceptAction, "acceptAction");
+            current.acceptAction.Dispatch();
         }
 
         /// <summary>
@@ -117,6 +156,11 @@
 
         public void Reset()
         {
+            if (_selectedIndices.Count > 0)
+            {
+                Trace.TraceInformation("Boost: clearing selection [{0}], type is {1}",
+                    Describe(_selectedIndices), _currentType);
+            }
             _selectedIndices.Clear();
             _onSelectionChange();
         }
@@ -124,8 +168,41 @@
         public BoostInfo currentInfo
         {
             // Throws KeyNotFoundException when info has no entry for the current type, including
-            // the initial None.
-            get { return info[_currentType]; }
+            // the initial None. The message names that type and the types that have an entry.
+            get
+            {
+                if (info == null)
+                {
+                    // The lookup below still fails with NullReferenceException.
+                    Trace.TraceError("Boost: info is not assigned, type is {0}", _currentType);
+                }
+                else if (!info.ContainsKey(_currentType))
+                {
+                    string message = string.Format(
+                        "No BoostInfo for boost type {0}, known types are [{1}]",
+                        _currentType, Describe(info.Keys));
+                    Trace.TraceError("Boost: " + message);
+                    throw new KeyNotFoundException(message);
+                }
+                return info[_currentType];
+            }
+        }
+
+        /// <summary>
+        /// Only names the missing signal; the caller's Dispatch then fails on the null as usual.
+        /// </summary>
+        private void TraceIfMissing(object signal, string name)
+        {
+            if (signal == null)
+            {
+                Trace.TraceError("Boost: BoostInfo for {0} has no {1} signal", _currentType, name);
+            }
+        }
+
+        private static string Describe<T>(IEnumerable<T> values)
+        {
+            return string.Join(", ",
+                new List<T>(values).ConvertAll(value => value.ToString()).ToArray());
         }
 
         public ColorId currentColor { get; set; }
